A MyEntityData only has a usable EntitiesToBeSelected2 list when it is built from a view model. Built with no arguments or from a DataContainer, the list is null, so adding the first item throws a NullReferenceException unless the caller has remembered to assign a list. The list should be ready to use however the object is constructed, starting empty. Assigning null to it should likewise leave an empty list instead of null; callers will notice this. A list that a caller assigns must still be the very one read back, and the view model and data container references keep behaving as they do now.

The class has three public constructors, and they disagree about what a finished object looks like. The one taking an IEditControlSelectable stores the view model and then creates an empty list for EntitiesToBeSelected2. The parameterless one has an empty body, and the one taking a DataContainer stores only that. The summary on the view-model constructor admits the gap: objects built any other way need a list assigned before items can be added. That is a trap described in a comment, and I would rather remove the trap.

The distinction makes no sense for this member. A missing view model or data container is a meaningful null: the constructor was not given one and cannot invent one. A list of names to be selected is different, because its natural starting state is empty and the class can always supply that itself. Whether the object came from a view model or from a data container says nothing about whether a caller will want to add a name to it.

The parameterless route is a live one. The lattice joint configuration view model builds two of these objects with new MyEntityData(), so each starts with a null list today. Whether that code later touches the list still has to be checked, but anything that does must first know which constructor was used, and that knowledge is easily lost once the object is handed on as plain entity data and cast back.

Take a concrete case. With var data = new MyEntityData(), reading data.EntitiesToBeSelected2 gives null at present, and data.EntitiesToBeSelected2.Add("Beam12") throws a NullReferenceException. After the change the same read gives a list with Count 0, and the Add leaves it with one item, "Beam12". Building from a DataContainer has the same two outcomes, before and after. Building from a view model gives an empty list both before and after.

I want the list created in one place, so the parameterless constructor does it and the other two chain to it with this(). A constructor added later that chains the same way gets the list without anyone having to remember. Copying the creation line into all three bodies would work today, but it repeats exactly the arrangement that let two of them fall behind.

A field initialiser would also do the job, and it is shorter. I prefer the chain because the class already sets its state in constructors through its properties, and the existing creation line can move as it stands. The order of work changes slightly in the view-model case: the list now exists before ViewModel is assigned, where previously it came after. The list setter only stores into its own field, so I expect no effect from that.

Creating the list lazily in the getter is the other obvious option, and I rule it out. It would make a plain read change the object, and two threads reading for the first time could each end up with a different list. An empty list is cheap enough that postponing it buys nothing worth that.

The constructors alone do not close the hole, because the setter stores whatever it receives. An object built correctly and then given EntitiesToBeSelected2 = null is back in the broken state. So the setter turns null into a new empty list. For example, if the list holds "Beam12" and null is assigned, a read currently returns null; afterwards it returns a list with Count 0. The old name is gone either way, so the intent of dropping the selection is kept.

On that null path I create a fresh list and do not call Clear on the current one. The current list may have been supplied by a caller that still holds it, and emptying it from here would wipe data that caller owns. For the same reason a non-null value is stored directly and not copied: someone who assigns a list and keeps adding through their own reference must go on seeing those additions through the property. Throwing on null would be stricter, but it would break code that is accepted today.

The one visible risk is code that uses null as a signal, such as a check that the list is null meaning nothing was prepared. Such a check would stop being true for every object of this class. The usages of EntitiesToBeSelected2 need a search before this goes in, and any test of that sort should look at Count instead. Code that tests for null and then assigns its own list keeps working, since it simply finds a list already there and can use it.

Several comments become false and have to move with the behaviour. The header says that apart from FullName every member simply stores or returns a field, and that whatever a constructor leaves out stays null; both now need EntitiesToBeSelected2 as an exception. The summary about only one constructor creating the list has to go. I put the guarantee on the property, where callers will read it, and a short note on the field, so that nobody assigns it directly and bypasses the setter.

A test should build one object through each constructor and assert that EntitiesToBeSelected2 is non-null, empty and accepts an item. It should check that two objects do not share a list, that an assigned list comes back as the same reference, and that after assigning null the property is empty while the previously assigned list still holds its items. It is also worth asserting that the DataContainer and view-model constructors still store their argument, since both declarations change, and that ViewModel remains null after construction without one.

@@ -1,8 +1,11 @@
 /*
  * Holds a name and category pair along with references to several edit-control view models, a data
- * container and a node-member view model. Apart from FullName, every member simply stores or
- * returns a field. Each constructor fills a different subset of these references, and anything it
- * leaves out stays null until it is assigned.
+ * container and a node-member view model. Apart from FullName and EntitiesToBeSelected2, every
+ * member simply stores or returns a field. Each constructor fills a different subset of these
+ * references, and any reference it leaves out stays null until it is assigned.
+ *
+ * The EntitiesToBeSelected2 list is the exception: every constructor creates it, and assigning
+ * null to it leaves an empty list, so it can always be read and added to.
  */
 using COP.Model;
 using COP.ViewModel;
@@ -15,27 +18,38 @@
 	{
 		private string name;
 		private string category;
+		// Never null once construction has finished. Assign it through the property only, which
+		// keeps it that way.
 		private System.Collections.Generic.List<string> entitiesToBeSelected2;
 		private IEditControlSelectable viewModel;
 		private IEditControlSelectable viewModel2;
 		private DataContainer dataContainer;
 		private SNodeMemberViewModel sNodeMemberVM;
 		private IEditControlSelectable jointConfigurationViewModel;
+		/// <summary>
+		/// Creates the empty EntitiesToBeSelected2 list. The other constructors chain to this one,
+		/// so the list exists whichever way the object is built.
+		/// </summary>
 		public MyEntityData()
 		{
+			this.EntitiesToBeSelected2 = new System.Collections.Generic.List<string>();
 		}
+		/// <summary>
+		/// Stores the data container. The view models stay null until they are assigned.
+		/// </summary>
 		public MyEntityData(DataContainer dataContainer)
+			: this()
 		{
 			this.DataContainer = dataContainer;
 		}
 		/// <summary>
-		/// Only this constructor creates the EntitiesToBeSelected2 list, so objects built any other
-		/// way need a list assigned before items can be added.
+		/// Stores the view model. The data container and the other view models stay null until they
+		/// are assigned.
 		/// </summary>
 		public MyEntityData(IEditControlSelectable viewModel)
+			: this()
 		{
 			this.ViewModel = viewModel;
-			this.EntitiesToBeSelected2 = new System.Collections.Generic.List<string>();
 		}
 		public string Name
 		{
@@ -68,6 +82,11 @@
 				return string.Concat(this.Category, this.Name);
 			}
 		}
+		/// <summary>
+		/// Never null. It starts as an empty list, and assigning null replaces the current list
+		/// with a new empty one. Any other list is stored as it is, not copied, so the caller and
+		/// this object share it.
+		/// </summary>
 		public System.Collections.Generic.List<string> EntitiesToBeSelected2
 		{
 			get
@@ -76,7 +95,16 @@
 			}
 			set
 			{
-				entitiesToBeSelected2 = value;
+				if (value == null)
+				{
+					// The current list is not cleared, because whoever supplied it may still be
+					// using it.
+					entitiesToBeSelected2 = new System.Collections.Generic.List<string>();
+				}
+				else
+				{
+					entitiesToBeSelected2 = value;
+				}
 			}
 		}
 		public IEditControlSelectable ViewModel
